The indicator dots in the market result popup are only centred when the number of monsters is odd. With two or four results the whole row sits visibly to the left, and with a big batch it runs past the edge of the page. We want the dots to form one row that is centred for every count and always stays within one page width, with the dots getting smaller rather than colliding when space is tight. Odd counts that already fit should look as they do today, a single result should still show no dots, and the monster pages must stay where they are.

The dot row is placed inside the same loop that creates the monster pages. For each monster, when there is more than one, the loop adds a dot under the page indicator and sets its x to (count - 1)*30 - mid*30, where mid is totalMonsters / 2. Both operands of that division are integers, so mid is rounded down to a whole number of dots. That rounding decides where the row sits.

For an odd count the result is right. Three monsters give mid = 1 and dots at -30, 0 and 30, which is symmetric around the indicator. For an even count the true middle lies between two dots, and the integer cannot express it. Two monsters give -30 and 0, and four give -60, -30, 0 and 30, as the present comment itself says. Every even row is therefore 15 units, half a gap, too far left.

The second weakness is the fixed 30 unit gap. A page is 640 units wide, so a centred row has 320 units on each side. With 21 monsters the present lines put the outer dots at -300 and 300, which still fits. With 22 monsters mid is 11, and the row runs from -330 to 300, so the first dot is already outside the page. With 32 monsters it runs from -480 to 450. FarmerMarketController passes its resultGachaMonsters list straight to ShowResult, so the number of dots follows directly from how many monsters it hands over.

The centring formula I want is (index - (dots - 1) / 2) * spacing with a floating point half. The centre of a row of n dots is at index (n - 1) / 2, so this is exact for either parity. For three monsters it still gives -30, 0 and 30. For two it gives -15 and 15, and for four it gives -45, -15, 15 and 45. Adding 15 units only when the count is even would also work, but that patches the rounding instead of removing it, and it would need another correction as soon as the gap is no longer 30.

For the width I give each dot an equal slot: the gap is the smaller of 30 and pageWidth divided by the number of dots. At 21 dots the slot is a little over 30, so the normal gap stays. At 22 it drops to about 29.1. At 32 it is exactly 20, and the row runs from -310 to 310. Because the distance between the outer dot centres is one slot less than the page width, half a slot remains free on each side, so the end dots do not have their centres on the page edge.

I considered wrapping into a second row instead. It would keep the dots at full size, but it needs vertical room under or above the indicator, and I have no reason to assume the popup layout leaves any. The description at the top of the class also speaks of a row of dots. Squeezing keeps that description true and changes nothing vertically, since y stays at zero as it is now.

Moving the dots closer without touching their size would eventually make them overlap. So I scale x and y of the prefab's own scale by spacing / dotSpacing. At the normal gap that factor is exactly one, and the dots keep the scale they get today. At 32 dots it is two thirds, so the proportion between dot and gap is preserved. A very large batch gives very small dots, but they stay in order and inside the page, which is better than losing the ends of the row.

None of this depends on an individual monster, so it does not belong in the page loop. A separate method can work out the gap and scale once and then place all the dots, returning early when there is at most one monster. That keeps the present rule that a single result has no dots. The dots are then all created before the first page instead of alternating with the pages. Among themselves they keep their left to right creation order, which matters because the indicator probably finds its dots by child order.

Once the dots leave the loop, the counter that starts at one serves only the pages, and there it is always used as count - 1. I make it a zero-based page index, which matches the ChangePage(0) call made just before the popup is shown. The first page still lands at x = 0, the second at 640 and the third at 1280, so the swipe positions do not change. The comment on that line describes the one-based arithmetic and has to follow.

The normal gap becomes a private field next to pageWidth, in the same form. I do not make it public: that would add a setting to the prefab which nobody needs yet. ShowResult keeps its signature and its way of being called, so FarmerMarketController needs no change. What a player notices is the 15 unit shift for even counts and the tighter, smaller dots from 22 monsters upwards.

Two things should be checked in the scene. The indicator object may have been nudged to the right by hand to hide the old offset, in which case even rows would now look too far right, although odd rows would already look wrong today. The indicator's own page switching might also reset the scale of a dot when it changes its sprite. That would only show once the row is squeezed, but it is worth looking at with a long list.

A test should pin down the positions for two, three and four monsters: -15 and 15, then -30, 0 and 30, then -45, -15, 15 and 45. It should also cover the boundary, with 21 dots still 30 apart at unchanged scale and 22 dots lying wholly between -320 and 320. One monster should produce no dot at all. Finally, the page objects for three monsters should sit at 0, 640 and 1280, to show that the new index has not moved them.

@@ -1,6 +1,7 @@
 /*
- * Lays out one page per monster side by side in a PageScroller, adds a row of indicator dots when
- * there is more than one, and refreshes the title and rarity stars whenever the page changes.
+ * Lays out one page per monster side by side in a PageScroller, adds a centred row of indicator
+ * dots (never wider than one page) when there is more than one, and refreshes the title and rarity
+ * stars whenever the page changes.
  * Closing runs CloseCallback and then destroys the popup.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private float pageWidth = 640;
 	
+	/// <summary>
+	/// The normal distance between two indicator dots, used as long as the row fits one page
+	/// </summary>
+	private float dotSpacing = 30;
+	
 	public System.Action CloseCallback;
 	
 	void Start () {
@@ -50,25 +56,11 @@
 			swipePage.EnableScroll = false;
 		}
 		
-		int count = 1;
+		LayOutDots();
+		
+		int page = 0;
 		
 		foreach (MonsterStats monsterStats in listMonsters) {
-			
-			if (totalMonsters > 1) {
-				var tmpScale = pfbPagination.transform.localScale;
-				GameObject pagination = NGUITools.AddChild(pageIndicator.gameObject, pfbPagination);
-				
-				pagination.transform.localScale = tmpScale;
-				
-				Vector3 v = Vector3.zero;
-				int mid = totalMonsters / 2;
-				
-				// Dots are 30 units apart, offset by half the count; with 4 monsters mid is 2, so
-				// the dots sit at -60, -30, 0 and 30.
-				v.x = (count - 1)*30 - mid*30;
-				
-				pagination.transform.localPosition = v;	
-			}
 			
 			// create UI
 			GameObject obj = NGUITools.AddChild(swipePage.gameObject, pfbDetailInfo);
@@ -78,13 +70,13 @@
 			controller.monsterStats = monsterStats;
 			
 			Vector3 pos = obj.transform.localPosition;	
-			// Page n is placed at x = 640 * (n - 1), one page width apart.
-			pos.x = pageWidth * (count - 1);
+			// Pages count from 0 and sit one page width apart: 0, 640, 1280 and so on.
+			pos.x = pageWidth * page;
 			
 			obj.transform.localPosition = pos;
 			controller.SetDetail ();
 			
-			count ++;
+			page ++;
 		}
 			
 		
@@ -93,6 +85,58 @@
 		ChangePage(0);
 		
 		Show();
+	}
+	
+	/// <summary>
+	/// Adds one dot per monster to the page indicator, as a single centred row.
+	/// </summary>
+	private void LayOutDots ()
+	{
+		// A single page needs no dots.
+		if (totalMonsters <= 1) {
+			return;
+		}
+		
+		float spacing = FitDotSpacing(totalMonsters);
+		
+		// Dots shrink together with the gaps, so a squeezed row does not overlap.
+		float squeeze = spacing / dotSpacing;
+		Vector3 dotScale = pfbPagination.transform.localScale;
+		dotScale.x *= squeeze;
+		dotScale.y *= squeeze;
+		
+		for (int i = 0; i < totalMonsters; i++) {
+			GameObject pagination = NGUITools.AddChild(pageIndicator.gameObject, pfbPagination);
+			
+			pagination.transform.localScale = dotScale;
+			
+			Vector3 v = Vector3.zero;
+			v.x = DotOffset(i, totalMonsters, spacing);
+			
+			pagination.transform.localPosition = v;
+		}
+	}
+	
+	/// <summary>
+	/// The distance between two dots, reduced once the row would outgrow one page.
+	/// </summary>
+	private float FitDotSpacing (int dots)
+	{
+		// Every dot gets an equal slot of the page: 21 dots still fit at 30 units, 32 dots
+		// are 20 units apart.
+		return Mathf.Min(dotSpacing, pageWidth / dots);
+	}
+	
+	/// <summary>
+	/// The x position of a dot, counted from 0, in a row centred on the indicator.
+	/// </summary>
+	private float DotOffset (int index, int dots, float spacing)
+	{
+		// The middle may lie between two dots; with 4 dots it is 1.5, so at 30 units they
+		// sit at -45, -15, 15 and 45.
+		float middle = (dots - 1) / 2f;
+		
+		return (index - middle) * spacing;
 	}
 
 
